Finishing a timed method reads its elapsed time and then throws it away, so the shared timer cannot tell anyone where the time went. Let developers ask for a per-method overview through GetMethodSummary: one line per finished method with call count, total time, time spent in the method itself without the timed methods nested in it, and longest single call, slowest own time first. Recursive calls must not inflate the total. ClearMethodSummary should empty the figures so that a new phase can be measured. Existing calls keep working unchanged, and builds without DEBUG collect nothing.

The weak point is in the tail of FinishMethod. It pops the top entry, turns stopWatch.Sw.Elapsed into a string in a local called elapsed, and returns. Nothing keeps that string, and the method is void, so the caller gets nothing back. The measurement is correct and useless at the same time: the only way to see it is to stop there in a debugger.

The popped entry already holds everything a useful overview needs. It has a running Stopwatch in Sw and the names in ClassName and MethodName, and its ToString formats the two names into one label. What is missing is a place where finished times survive the pop, and a way to read them. So I want a dictionary of totals beside stackMethod, filled when a method finishes, and one public method that turns it into text.

The simplest alternative is to make FinishMethod return the elapsed time. That does not work here, because a method marked Conditional has to return void, and losing the attribute would make the timing calls survive in builds without DEBUG. Writing each time out as it is measured is another option, but a method called a thousand times then gives a thousand lines that somebody has to add up by hand. Totals per method answer the question people put to a timer of this kind, namely which method is the expensive one.

Because timings are nested, a plain sum per method is misleading. An outer method always looks at least as slow as whatever it calls. The stack gives me the nesting for free: once an entry is popped, the entry now on top is the one that was running around it. If I add the finished time to a ChildTime on that entry, then when it finishes in turn, its elapsed time minus ChildTime is its own time. Only direct children need to be charged this way, since a grandchild's time is already inside the child's.

Take a run where Setup::Run lasts 100 ms and calls Setup::Copy twice for 30 ms each. Today the three finishes produce the strings 00:00:00.0300000, 00:00:00.0300000 and 00:00:00.1000000, and each is dropped at once. With the totals in place, Copy shows a count of 2, a total and an own time of 00:00:00.0600000 and a longest call of 00:00:00.0300000. Run shows a count of 1, a total of 00:00:00.1000000 and an own time of 00:00:00.0400000. Sorted by own time, Copy comes first, which is the right hint about where to look.

Recursion needs separate care. Suppose Tree::Walk runs for 50 ms and calls itself once for 20 ms of that. Adding both elapsed times gives a total of 70 ms for something that took 50. Own time has no such problem, because the inner call contributes 20 and the outer one 50 minus 20, which makes 50. For the total I therefore only add the elapsed time when no entry with the same label is still on the stack, so just the outermost call counts. The count is still 2 and the longest call 50 ms.

That check walks the stack on each finish until it meets an entry with the same label, and all of it when there is none. The depth is the nesting depth of timed methods, which is probably small, and the walk happens after the elapsed time has been read, so it does not affect the figure for the method being finished. It does fall inside the time of the enclosing method, as any bookkeeping here would. For a debug aid I accept that rather than keep a second structure of running counters in step with the stack.

For the dictionary key I use the ToString that MethodInfo already has. It contains both names, it works as the label in the output, and string.Format copes with a missing name, so I do not need a key type of its own. Two pairs of names could only collide if a name itself contained the separator, which I do not consider worth guarding against. The dictionary grows with the number of distinct methods and not with the number of calls, so a long debug session does not pile up entries.

Reading the result cannot be Conditional, since GetMethodSummary returns a string. That is harmless. In a caller built without DEBUG the start and finish calls are left out, so there is normally nothing recorded and the result is an empty string. ClearMethodSummary returns nothing and can carry the attribute like the other timing methods. The comment at the top of the file says that each timing method is Conditional, so it has to mention this one exception and the new totals.

ClearMethodSummary empties only the totals and leaves the stack alone. Clearing the stack as well would break methods that are still running, because their later finishes would pop nothing or the wrong entry. The consequence is that a method which is running at the moment of the clear still appears afterwards with its full elapsed time, including the part before the clear. That is the honest value of that call, and anyone who wants a clean phase can clear before starting it.

Methods that have started but not finished do not show up in the summary, because only a finished time is final. A finish that leaves through the return just above the pop never reaches the recording step, so it cannot create an entry either. Calls finished out of order remain a mistake of the caller, as the opening comment already warns: the times go to the entry that happens to be on top. The summary makes such a slip easier to notice but does not repair it.

Own time cannot become negative in the ordinary case. Children start after the enclosing entry, finish before it and do not overlap each other, so their sum stays within its elapsed time. All this assumes a single thread, as the plain Stack behind the shared instance already does. I do not want to add locking for the dictionary alone, since the nesting itself would be meaningless if threads interleaved on one stack.

For callers nothing changes in the existing methods. FinishMethod keeps its signature, still ignores its argument and still pops exactly one entry when it gets as far as the pop. The local simply becomes a TimeSpan, because the text form has no use until the summary is built. The lines of the summary use the default TimeSpan format, the same one the discarded string has today, and the output is ordered by own time with the largest first. Entries with exactly equal own times may come in either order, which I leave open.

A test should pin structure rather than exact times. After one outer method with two nested finishes, the summary has two lines, with counts of 1 and 2, and the outer own time is smaller than its total when the nested calls take measurable time. A method that calls itself once should show a count of 2 and a total equal to its longest call. After ClearMethodSummary the text is empty, and a method left running across the clear appears again once it finishes. Since the instance is shared, each test should finish all it starts and clear first.

@@ -5,10 +5,14 @@
  * of builds that do not define DEBUG at the call site. Because the stack is shared through Inst,
  * nested StartMethod calls must be finished in reverse order, or elapsed times are read from the
  * wrong entry.
+ * FinishMethod also adds each time to per-method totals, which GetMethodSummary returns as text.
+ * GetMethodSummary returns a value and so cannot be Conditional; when the timing calls are left
+ * out it has nothing to report and returns an empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace CalvaVik.SetupSystem.SS00001.Debug
 {
@@ -26,6 +30,12 @@
         Stack<MethodInfo> stackMethod = new Stack<MethodInfo>();
 
         /// <summary>
+        /// Totals of the finished methods, keyed by MethodInfo.ToString(). Grows with the number
+        /// of distinct methods, not with the number of calls.
+        /// </summary>
+        Dictionary<string, MethodTotal> methodTotals = new Dictionary<string, MethodTotal>();
+
+        /// <summary>
         /// Null until the first three-argument GlobalElapsed call starts it.
         /// </summary>
         Stopwatch globalStopSwatch;
@@ -62,7 +72,7 @@
             string elapsed = stopWatch.Sw.Elapsed.ToString();
         }
 
-        /// <summary>メソッドが終了した時間を知る</summary>
+        /// <summary>メソッドが終了した時間を知り、メソッド別の集計に加える</summary>
         /// <param name="str">つかわない</param>
         [Conditional("DEBUG")]
         public void FinishMethod(string str)
@@ -73,7 +83,13 @@
                 return;
             }
             MethodInfo stopWatch = this.stackMethod.Pop();
-            string elapsed = stopWatch.Sw.Elapsed.ToString();
+            TimeSpan elapsed = stopWatch.Sw.Elapsed;
+            if (this.stackMethod.Count > 0)
+            {
+                // The entry now on top was running around this one, so this time is not its own.
+                this.stackMethod.Peek().ChildTime += elapsed;
+            }
+            AddToTotals(stopWatch, elapsed);
         }
         #endregion
 
@@ -114,6 +130,69 @@
         }
         #endregion
 
+        #region メソッド別集計
+        /// <summary>終了したメソッドの集計を、メソッド自身の時間が長い順に返す</summary>
+        /// <returns>1行に1メソッドの文字列。終了したメソッドがなければ空文字列</returns>
+        public string GetMethodSummary()
+        {
+            List<MethodTotal> totals = new List<MethodTotal>(this.methodTotals.Values);
+            totals.Sort(delegate(MethodTotal x, MethodTotal y)
+            {
+                return y.OwnTime.CompareTo(x.OwnTime);
+            });
+
+            StringBuilder summary = new StringBuilder();
+            foreach (MethodTotal total in totals)
+            {
+                summary.AppendLine(total.ToString());
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>メソッド別の集計を空にする。実行中のメソッドの計測は続く。</summary>
+        [Conditional("DEBUG")]
+        public void ClearMethodSummary()
+        {
+            this.methodTotals.Clear();
+        }
+
+        private void AddToTotals(MethodInfo method, TimeSpan elapsed)
+        {
+            string label = method.ToString();
+            MethodTotal total;
+            if (!this.methodTotals.TryGetValue(label, out total))
+            {
+                total = new MethodTotal(label);
+                this.methodTotals.Add(label, total);
+            }
+
+            total.Count++;
+            total.OwnTime += elapsed - method.ChildTime;
+            if (elapsed > total.LongestTime)
+            {
+                total.LongestTime = elapsed;
+            }
+            // A recursive call lies inside the time of the outer call of the same method, so only
+            // the outermost one counts towards the total.
+            if (!IsRunning(label))
+            {
+                total.TotalTime += elapsed;
+            }
+        }
+
+        private bool IsRunning(string label)
+        {
+            foreach (MethodInfo method in this.stackMethod)
+            {
+                if (method.ToString() == label)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region ローカルトレース情報
         /// <summary>トレース情報を出力する</summary>
         /// <param name="className">メソッドが属するクラスの名前</param>
@@ -151,6 +230,11 @@
             public string ClassName;
             public string MethodName;
 
+            /// <summary>
+            /// Time taken by the finished methods that were started directly inside this one.
+            /// </summary>
+            public TimeSpan ChildTime;
+
             public MethodInfo(string className, string methodName)
             {
                 Sw = Stopwatch.StartNew();
@@ -164,5 +248,30 @@
             }
         }
         #endregion
+
+        #region private class MethodTotal
+        /// <summary>
+        /// Accumulated figures of all finished calls of one method.
+        /// </summary>
+        private class MethodTotal
+        {
+            public string Label;
+            public int Count;
+            public TimeSpan TotalTime;
+            public TimeSpan OwnTime;
+            public TimeSpan LongestTime;
+
+            public MethodTotal(string label)
+            {
+                Label = label;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0} count={1} total={2} own={3} longest={4}",
+                    Label, Count, TotalTime, OwnTime, LongestTime);
+            }
+        }
+        #endregion
     }
 }
